The basket stage table says which clear conditions a stage has (shots made, points, chain, Excellent shots, where 0 means "no condition"), but it offers no way to ask whether a given result meets them. Every user of the table has to re-implement the "0 means ignored, otherwise reach the target" rule and remember that score-mode rows have no clear condition at all. The table should be able to answer two questions for the loaded stage: does it have any clear condition, and does a given result clear it.

Today the class only copies one row of `Resource` or `ScoreModeResource` into static fields through `RowSet`. The four clear-condition fields `Count`, `Score`, `Chain` and `Excellent` sit under the comment "クリア条件 (0 = 条件なし)". The meaning of those numbers is documented in this file, but nothing here acts on it. The game manager copies them into its own fields (`cNum`, `cScore`, `cChain`, `cExcellent`) and presumably decides clearing by itself. So the rule "0 means the condition does not exist, otherwise the result must reach the value" lives apart from the table that defines it.

The gap is sharper for score mode. Every row of `ScoreModeResource` has 0 in all four condition columns, and the table's comment says conditions are not used there. Any check that treats "all listed conditions met" as "cleared" succeeds at once on such a row, because there is nothing left to fail. A caller has to special-case score mode to avoid that. A table-level answer removes the trap.

I want two public members, the first next to `StageMax`, the only derived stage fact the class already has. The first is a read-only property that says whether the loaded stage has at least one non-zero condition. The second is a static method that takes the player's shots made, points, best chain and Excellent count, and reports whether all non-zero conditions are reached. A small private helper holds the per-condition rule, `target == 0 || value >= target`, so the rule is written once and not four times.

I also considered a method that takes the stage number and loads the row itself. That would mix loading with evaluating and would hide which table, normal or score mode, the caller meant. The static fields already represent "the stage being played", so evaluating against them fits how `BasketManager` already reads this class. Returning per-condition remaining amounts would also be useful for a HUD, but it is a separate need. The yes/no answer is the one the table's own comments define.

The edge cases follow from the data. When no condition exists, `IsClear` returns false instead of true, so a score-mode round never counts as cleared just by ending. It ends by time and is judged by score alone. Comparisons use `>=` because the comments speak of a number of shots to make, points to earn and so on, and reaching the number fulfils it. Chain must be the longest chain reached so far, not the current one, or a broken chain would undo a clear. I state that in the doc comment. Nothing about loading changes. `RowSet`, the tables, the defaults and every field a caller reads stay exactly as they are, so the existing lines in `BasketManager` keep compiling and reading the same values.

Take stage 2 as an example. Its row is `"2","0","4","0","0",...`, so Score is 4 and the other conditions are 0. With 3 points, `IsClear(0, 3, 0, 0)` is false: Count, Chain and Excellent pass as absent, but 3 is below 4. With 4 points, `IsClear(0, 4, 0, 0)` is true. For score-mode stage 1, after `ScoreModeStageSet(1)`, all four targets are 0. `HasClearCondition` is false, so `IsClear(10, 500, 5, 2)` is false. Under the present code there is no answer at all; each caller works it out on its own.

Before anything is loaded, the defaults hold stage 1: Count is 1 and the others are 0. So `IsClear(1, 0, 0, 0)` is already true and `IsClear(0, 0, 0, 0)` is false, which matches the first tutorial row. The header comment and the comment over the condition fields should mention the new check, so readers find it where the conditions are described.

A test should pin these points down. Each tutorial stage 1 to 4 should clear exactly when its one condition reaches its value, and not at one below. A stage with two conditions should fail when only one is met. I would add such a row to a test copy, since the current rows with Count also have other columns at 0. Every score-mode row should report no clear condition and never clear. Stage 6 (Count 4) should not clear with 3 shots and should clear with 4, whatever the other arguments are.

@@ -3,6 +3,8 @@
  * ScoreModeStageSet(n) copies row n of ScoreModeResource, so BasketManager can read the clear
  * conditions, the game-over limits, the gravity, the shooting spots (StageShoot row ids) and the
  * medal thresholds of the stage being played. Before the first call the fields hold stage 1.
+ * HasClearCondition and IsClear(...) evaluate the clear conditions of the loaded stage, so callers
+ * do not have to repeat the "0 = no condition" rule.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 /// </summary>
 public class StageBasket : MonoBehaviour
 {
-	//クリア条件 (0 = 条件なし)
+	//クリア条件 (0 = 条件なし)。満たしたかどうかは IsClear で判定する
 	public static int Count = 1;		//シュートを決める回数
 	public static int Score;			//獲得ポイント
 	public static int Chain;			//連続で決める回数
@@ -38,6 +40,14 @@
 	public static int StageMax
 	{
 		get { return (Resource.Length - 1) / StageInt; }
+	}
+
+	/// <summary>
+	/// 今のステージにクリア条件が1つでもあるか (スコアモードは条件なし)
+	/// </summary>
+	public static bool HasClearCondition
+	{
+		get { return Count > 0 || Score > 0 || Chain > 0 || Excellent > 0; }
 	}
 
 	/// <summary>
@@ -87,6 +97,25 @@
 		RowSet(ScoreModeResource, n);
 	}
 
+	/// <summary>
+	/// 今の成績で今のステージのクリア条件を全て満たしたか。0 の条件は見ない。
+	/// chain はそれまでの最大連続数を渡す。条件が1つもなければ false
+	/// </summary>
+	public static bool IsClear(int count, int score, int chain, int excellent)
+	{
+		if(!HasClearCondition) return false;
+		return Reached(count, Count)
+			&& Reached(score, Score)
+			&& Reached(chain, Chain)
+			&& Reached(excellent, Excellent);
+	}
+
+	//目標 target が 0 なら条件なしとして満たしたことにする
+	private static bool Reached(int value, int target)
+	{
+		return target == 0 || value >= target;
+	}
+
 	//表の n 行目を各項目に入れる。k 列目 (id = 1) は n*StageInt - (StageInt - k)
 	private static void RowSet(string[] table, int n)
 	{
